The Crusader's search tags describe its background: war, faith, the ministorum. They say nothing about what the career gives. A player looking for protection against fear, insanity, corruption or psychic attack, or for a career that offers Weapon Skill, Willpower, Common Lore or Weapon Training, finds no tag on the Crusader that matches, although its rules grant all of these. Make the Crusader's tags also cover its protections, its fixed and optional aptitudes, its lore skill and its weapon talent. Existing tags keep their order, and the rule text, aptitudes and choices stay as they are.

The Crusader is defined by two things: what it is in the setting, and what it does for the player. The tags only speak to the first. The list in BuildTags closes with war, warrior, zealot and zealous, all of them flavour words. The Additional text, on the other hand, promises immunity to Baneful Presence and lets a fate point ignore a Fear test, avoid Insanity or Corruption, or resist a daemonic or psychic attack. None of those words reaches the tags, so the career's most distinctive rule is the one thing a tag search cannot pick up.

The same gap exists for training. The career always gives Weapon Skill and Offence, and it offers Strength or Willpower and then Leadership or Knowledge. Those values live only as constructor arguments inside two iterator methods. Nothing else in the class can read them without building the aptitude objects and taking them apart again, which is why tags for them would currently have to be typed out a second time by hand.

For the aptitudes I want one source for both uses. I move the AptitudeType values into two static arrays, one for the granted aptitudes and one for the pairs, and let the existing methods and BuildTags all read from them. If someone later swaps Knowledge for something else, the tag follows without anyone having to remember it. Writing six more literals into BuildTags would be shorter, but it would create exactly the kind of silent disagreement between rules and tags that this work is meant to remove.

Another route is to call BuildForcedAptitudes and BuildChoiceAptitudes from BuildTags and read the type back from each AptitudeBaseData. That depends on what the data class exposes, which I would have to check, and it constructs objects only to discard them. Keeping the enum values as the source avoids both. The pairs are tuples rather than nested arrays because each group holds exactly two options, and a tuple makes a group of one or three impossible to write by accident.

The protections are different, because they exist only as prose. Deriving tags by picking words out of the sentence would be fragile, and rebuilding the sentence from fragments would put the displayed text at risk for no benefit. So they become a short hand-written list: baneful presence, corruption, daemonic, fate, fear, insanity, miracle and psychic. Since the link to the text is by convention only, I extend the comment above the Additional assignment to say that the two belong together. The string itself stays untouched.

The lore skill and the weapon talent contribute one literal each, common lore and weapon training. There are two Weapon Training talents, but a tag states that the career offers something, not how many times, so one entry is enough. Neither warrants a field of its own, as each is a single fixed name.

Aptitude names need converting, since the existing tags are lower case with spaces. The enum name WEAPON_SKILL becomes weapon skill, with the underscore replaced and the letters lowered, while OFFENCE simply becomes offence. I use ToLowerInvariant rather than the culture-sensitive form: under a Turkish locale, WILLPOWER would otherwise be lowered with a dotless i, and the tag would no longer equal what a player types. The conversion sits in a small private helper because it is needed for both the granted and the optional aptitudes.

Order matters a little. CareersFactory obtains the career through new CrusaderBuilder().GetStep(), and that call needs no change, but the step it receives now carries more tags. I put the new ones after zealous, so each present tag keeps its position and anything that reads the first few still gets the same ones. Sixteen are appended: eight protections, two granted aptitudes, four optional ones, then the skill and the talent. None of them repeats another.

Take fear as a concrete search term. Today BuildTags yields no such tag, so a comparison against the tags fails; afterwards it is the fifth of the protection tags and the comparison succeeds. Take willpower next. Today it exists only as AptitudeType.WILLPOWER in the first choice group; afterwards that group still offers Strength and Willpower in that order, and the tags include strength followed by willpower. How the search compares a term with a tag, whether by whole string or by part, still has to be checked, but single plain words serve either approach.

The aptitude methods have to give what they give now. BuildForcedAptitudes still yields Weapon Skill and then Offence, and BuildChoiceAptitudes still yields two arrays of two. Each enumeration still creates new AptitudeBaseData objects, because only enum values are held statically; sharing the data objects themselves could let one step's state leak into another. The summary on the choice method speaks of "this order", which now refers to the array, so I reword it, and the header comment also gains a sentence on what the tags cover.

A test should build the step and check that the earlier tags come first in their present order, followed by the sixteen new ones, with no duplicates and everything in lower case. It should assert weapon skill with a space explicitly, since that is the one aptitude the underscore replacement affects. Running the tag check once under a Turkish culture would pin the invariant lowering. A second check should confirm the two forced aptitudes, both choice groups and the Additional text, so that the move to shared arrays is shown to leave the rules alone.

@@ -2,8 +2,10 @@
  * Describes the Crusader career for the shared creation-step builder. It supplies rule text on
  * Baneful Presence immunity and Fate point uses, choices of Strength or Willpower and Leadership
  * or Knowledge, forced Weapon Skill and Offence aptitudes, the Imperial Creed lore skill, two
- * Weapon Training talents without a speciality, and search tags. With no bonus options or
- * BuildBonus override, the step's Bonus repeats the Additional text and BonusChoices stays null.
+ * Weapon Training talents without a speciality, and search tags. The tags name the career's
+ * background first and then what it grants: its protections, aptitudes, lore and weapon talent.
+ * With no bonus options or BuildBonus override, the step's Bonus repeats the Additional text and
+ * BonusChoices stays null.
  */
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
@@ -14,30 +16,46 @@
 {
     internal class CrusaderBuilder : CareerBuilderBase
     {
+        // Search terms for the immunity and the Fate point uses that the Additional text describes.
+        private static readonly string[] _protectionTags =
+        [
+            "baneful presence", "corruption", "daemonic", "fate",
+            "fear", "insanity", "miracle", "psychic"
+        ];
+
+        // Aptitudes that every Crusader receives. They are search tags as well.
+        private static readonly AptitudeType[] _grantedAptitudes =
+        [
+            AptitudeType.WEAPON_SKILL,
+            AptitudeType.OFFENCE
+        ];
+
+        // Aptitudes of which the player picks one per pair. Both sides are search tags as well.
+        private static readonly (AptitudeType First, AptitudeType Second)[] _aptitudePairs =
+        [
+            (AptitudeType.STRENGTH, AptitudeType.WILLPOWER),
+            (AptitudeType.LEADERSHIP, AptitudeType.KNOWLEDGE)
+        ];
+
         protected override void BuildAdditionalText()
         {
             // Word boundaries between the three joined literals come from the spaces at the start
-            // and end of the middle piece.
+            // and end of the middle piece. The effects named here have their search terms in
+            // _protectionTags; keep the two in step.
             _stepToBuild.Additional = "You are Immune to the effects of Baneful Presence. You may also spend a fate point to ignore" +
                 " a Fear test, not gain Insanity, not gain Corruption points or resist the effects of any " +
                 "single daemonic or psychic attack, effectively allowing you to emerge unscathed, as if by a miracle.";
         }
 
         /// <summary>
-        /// Two choice groups of two aptitudes each, yielded in this order.
+        /// Two choice groups of two aptitudes each, yielded in the order of the aptitude pairs.
         /// </summary>
         protected override IEnumerable<AptitudeBaseData[]> BuildChoiceAptitudes()
         {
-            yield return
-            [
-                new AptitudeBaseData(AptitudeType.STRENGTH),
-                new AptitudeBaseData(AptitudeType.WILLPOWER)
-            ];
-            yield return
-            [
-                new AptitudeBaseData(AptitudeType.LEADERSHIP),
-                new AptitudeBaseData(AptitudeType.KNOWLEDGE)
-            ];
+            foreach ((AptitudeType first, AptitudeType second) in _aptitudePairs)
+            {
+                yield return [new AptitudeBaseData(first), new AptitudeBaseData(second)];
+            }
         }
 
         protected override IEnumerable<SkillBaseData[]> BuildChoiceSkills()
@@ -52,8 +70,10 @@
 
         protected override IEnumerable<AptitudeBaseData> BuildForcedAptitudes()
         {
-            yield return new(AptitudeType.WEAPON_SKILL);
-            yield return new(AptitudeType.OFFENCE);
+            foreach (AptitudeType aptitude in _grantedAptitudes)
+            {
+                yield return new(aptitude);
+            }
         }
 
         protected override IEnumerable<SkillBaseData> BuildForcedSkills()
@@ -97,6 +117,31 @@
             yield return "warrior";
             yield return "zealot";
             yield return "zealous";
+
+            // What the career grants follows its background.
+            foreach (string tag in _protectionTags)
+            {
+                yield return tag;
+            }
+            foreach (AptitudeType aptitude in _grantedAptitudes)
+            {
+                yield return ToTag(aptitude);
+            }
+            foreach ((AptitudeType first, AptitudeType second) in _aptitudePairs)
+            {
+                yield return ToTag(first);
+                yield return ToTag(second);
+            }
+            yield return "common lore";
+            yield return "weapon training";
+        }
+
+        /// <summary>
+        /// Turns an aptitude into the lower case, space separated form of the other tags.
+        /// </summary>
+        private static string ToTag(AptitudeType aptitude)
+        {
+            return aptitude.ToString().Replace('_', ' ').ToLowerInvariant();
         }
     }
 }
